Header buttons can start out in the wrong state, depending on the order things happen while the UI loads. If a button is activated before its evaluator has started, that activation is lost, and a button unlocked by the last mission can stay locked. A button that was already unlocked is not matched to the current screen until some later event arrives. When there is no pre-mission entitlement data, the starting state follows a different rule from later evaluations.

Each button should be right once start-up finishes, and an early activation should count. Buttons still locked should keep waiting for activation.

The evaluator has two ways to become active. Another component can set IsActive to true, or OnEvaluateButton can switch it on when the button already reports unlocked. The first way matters most for a button that a mission has just unlocked: it is presented in its old, locked state, so it cannot switch itself on, and something outside has to say when the new state may appear. UIButtonHeaderManager does exactly this, fetching the evaluator from a button and setting IsActive to true.

The trouble is in Start. Its first statement sets IsActive to false, unconditionally. Unity gives no general promise that the evaluator's Start runs before some other component touches it, and Start is also delayed for an object that is not yet enabled. If the activation arrives first, Start throws it away. The field is false by default anyway, so the assignment does nothing useful in the normal order and real damage in the other one.

Take a button that was locked before the mission and is unlocked now, activated before Start, with pre-mission data present. Today the setter evaluates at once and calls ChangeLockedState with true, false, false. Start then clears the flag and calls ChangeLockedState with false, true, true, which puts the button back to its pre-mission state. On the next screen change OnEvaluateButton finds IsActive false and, assuming IsUnlocked follows the last locked-state change, finds the button locked as well. Neither branch runs, and the button stays locked until someone sets IsActive again.

With the new behaviour the same inputs go in the right order. The setter records true, and OnEvaluateButton returns because the evaluator is not initialized yet. Start applies false, true, true, subscribes, marks itself initialized and evaluates. The evaluator is active, so ChangeLockedState now gets true, false, false. The pre-mission state comes first and the new state follows as a non-instant change, which is what the two calls are evidently meant to achieve.

Simply dropping the reset from Start would not be enough. The flag would survive, but the early setter call would still evaluate before the pre-mission state had been applied, and Start would then overwrite the result with the old state and leave it there until the next event. Both halves are needed: hold back evaluation until the baseline is in place, then run it once from Start.

I considered moving the set-up into Awake, which narrows the window. It would also bring the calls to StateManager and UIScreenManager forward to a moment when those singletons are probably less certain to be ready, and it would still depend on ordering between objects. A private flag that says Start has finished its set-up is smaller and makes the order irrelevant.

The guard belongs in OnEvaluateButton and not in the setter, because every route passes through that method: the setter, ForceEvaluat and all the event handlers. A ForceEvaluat call that arrives early is then ignored without harm, since Start evaluates an active evaluator itself. I extend that method's summary to say so, because a caller might otherwise wonder where the request went.

Evaluating at the end of Start also closes a second gap. Today Start only subscribes to onScreenChanged and onScreenPopped, so if the current screen was already in place, nothing tells the button about it. A button that was unlocked all along and belongs to that screen is not disabled until some later profile, mission or screen event comes along. With the closing call, an unlocked button activates immediately and has its enabled status worked out against the current screen.

That call must not reveal anything too early. For a button whose pre-mission state is locked and which nobody has activated, OnEvaluateButton sees an inactive evaluator and a locked button, and returns. The newly unlocked state still waits for the outside activation, just as it does now. I write the method as two early exits followed by the two evaluation steps, so this waiting case is easy to see and activation no longer goes back through the property setter to reach the same steps.

The third weakness is in the baseline itself. EvaluateButtonUnlockedState says that when EntitlementInventory is null, the previous state counts as equal to the current one. Start does not follow that rule: it passes on whatever WasHeaderButtonUnlockedBeforeMission returns, with no look at the inventory. With no data to consult that answer is probably locked, so an unlocked button could start locked for no reason that concerns the player.

I put the rule in one small helper that takes the present state and returns the state before the mission, and use it in both places. For a button that is unlocked now with a null inventory, Start passes true, true, true. The evaluation that follows computes a previous state of true and passes true, true, false, so both requests agree and no transition is asked for. When the inventory is present, both places still get the answer from WasHeaderButtonUnlockedBeforeMission, as they do today.

One consequence needs care. Start now reads EntitlementInventory from LastProfileDataBeforeMission before it subscribes to anything. The evaluation path already reads it with no check on the profile data itself, so I take that object to be always available, but it should be confirmed for a first login where no mission has been played. The same goes for IsButtonHeaderTypeUnlocked, which Start now calls as well.

The public surface stays as it is. IsActive still reads true straight after being set, even before Start; only the evaluation is postponed. Setting it after Start evaluates immediately, as it does now, and setting it back to false before Start simply leaves the evaluator inactive. The opening comment says the evaluator starts inactive and becomes active only once the button reports unlocked, which does not cover an outside activation, so I bring it in line with the real rules.

A test should pin down the order of the ChangeLockedState calls. For a button unlocked by the mission, activating before Start and activating after Start should both give the pre-mission call followed by the non-instant one, and leaving it inactive should give only the first. A further case should start an already unlocked button while its own screen is showing and expect it disabled without any event. A last one should use a null inventory and expect the current state from the first call onwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps one header button's locked and enabled state in line with the player's profile, the
- * mission selection and the current screen. Start applies the pre-mission unlock state and
- * subscribes to profile, mission and screen events, which all route to OnEvaluateButton. The
- * evaluator starts inactive and becomes active only once the button reports unlocked. While
+ * mission selection and the current screen. Start applies the pre-mission unlock state,
+ * subscribes to profile, mission and screen events, which all route to OnEvaluateButton, and
+ * then evaluates the button once itself. The evaluator becomes active when another component
+ * sets IsActive, or once the button reports unlocked. An activation that arrives before Start
+ * is kept and takes effect there, so the pre-mission state is always applied first. While
  * active, it recomputes the unlock state and then disables the button whose screen is already
  * showing.
  */
@@ -22,6 +24,9 @@
 		#region Fields
 		[CheckAssigned][SerializeField] private UIButtonHeader m_buttonHeader;
 		private bool m_isActive;
+		// True once Start has applied the pre-mission state and subscribed to the events. Nothing is
+		// evaluated before that.
+		private bool m_isInitialized;
 		#endregion
 
 		#region Properties
@@ -30,6 +35,8 @@
 			get { return m_isActive; }
 			set
 			{
+				// This may be set before Start has run. The value is kept, and the evaluation below
+				// then has no effect until Start makes up for it.
 				m_isActive = value;
 				if (m_isActive)
 				{
@@ -42,7 +49,8 @@
 		#region Methods
 		/// <summary>
 		/// Unlike OnEvaluateButton, this never activates the evaluator; it reevaluates only when
-		/// the evaluator is already active.
+		/// the evaluator is already active. A call made before Start has run does nothing, because
+		/// Start evaluates an active evaluator itself.
 		/// </summary>
 		public void ForceEvaluat()
 		{
@@ -55,18 +63,21 @@
 
 		private void Start()
 		{
-			// Setting false skips evaluation, so the locked-state change below is the only initial
-			// update.
-			IsActive = false;
-		
-			var isUnlocked = UIButtonHeaderUtil.WasHeaderButtonUnlockedBeforeMission(m_buttonHeader.HeaderType);
-			m_buttonHeader.ChangeLockedState(isUnlocked, true, true);
+			// The button shows its pre-mission state first. IsActive is left alone here, because
+			// another component may already have activated the evaluator.
+			var isUnlockedNow = UIButtonHeaderUtil.IsButtonHeaderTypeUnlocked(m_buttonHeader.HeaderType);
+			m_buttonHeader.ChangeLockedState(WasUnlockedBeforeMission(isUnlockedNow), true, true);
 		
 			Singleton<StateManager>.Instance.ProfileManager.OnProfileUpdate += OnProfileUpdate;
 			Singleton<StateManager>.Instance.MissionSelectionManager.OnMissionStateChanged += OnMissionStateChanged;
 
 			EventDelegate.Add(UIScreenManager.Instance.onScreenChanged, OnEvaluateButton);
 			EventDelegate.Add(UIScreenManager.Instance.onScreenPopped, OnEvaluateButton);
+
+			// Catches up with an activation that came before Start and with a screen that is already
+			// showing. A locked button that nobody has activated yet stays as it is.
+			m_isInitialized = true;
+			OnEvaluateButton();
 		}
 
 
@@ -94,15 +105,25 @@
 
 		private void OnEvaluateButton()
 		{
-			if (IsActive)
-			{
-				EvaluateButtonUnlockedState();
-				EvaluateButtonActiveStatus();
-			}
-			else if (m_buttonHeader.IsUnlocked)
-			{
-				IsActive = true;
-			}
+			// Evaluating before Start would be overwritten by the pre-mission state applied there.
+			if (!m_isInitialized)
+			{
+				return;
+			}
+
+			if (!m_isActive)
+			{
+				// A button that is still locked waits until another component sets IsActive.
+				if (!m_buttonHeader.IsUnlocked)
+				{
+					return;
+				}
+
+				m_isActive = true;
+			}
+
+			EvaluateButtonUnlockedState();
+			EvaluateButtonActiveStatus();
 		}
 
 		private void EvaluateButtonActiveStatus()
@@ -149,13 +170,28 @@
 			m_buttonHeader.IsEnabled = !headerButtonIsInactive;
 		}
 
-		private void EvaluateButtonUnlockedState()
+		/// <summary>
+		/// Returns the unlock state the button had before the mission. Start and the evaluation both
+		/// use it, so they always agree on the state a change starts from.
+		/// </summary>
+		private bool WasUnlockedBeforeMission(bool _isUnlockedNow)
 		{
 			var lastProfile = Singleton<StateManager>.Instance.ProfileManager.LastProfileDataBeforeMission;
-			var actualButtonStateIsUnlocked = UIButtonHeaderUtil.IsButtonHeaderTypeUnlocked(m_buttonHeader.HeaderType);
+
 			// Without pre-mission entitlement data, the previous state is taken to equal the
 			// current one, so the change is applied instantly.
-			var previousStateUnlocked = lastProfile.EntitlementInventory != null ? UIButtonHeaderUtil.WasHeaderButtonUnlockedBeforeMission(m_buttonHeader.HeaderType) : actualButtonStateIsUnlocked;
+			if (lastProfile.EntitlementInventory == null)
+			{
+				return _isUnlockedNow;
+			}
+
+			return UIButtonHeaderUtil.WasHeaderButtonUnlockedBeforeMission(m_buttonHeader.HeaderType);
+		}
+
+		private void EvaluateButtonUnlockedState()
+		{
+			var actualButtonStateIsUnlocked = UIButtonHeaderUtil.IsButtonHeaderTypeUnlocked(m_buttonHeader.HeaderType);
+			var previousStateUnlocked = WasUnlockedBeforeMission(actualButtonStateIsUnlocked);
 
 			// The change is instant only when the unlock state matches the state before the
 			// mission; a difference is passed with changeInstantly false.
